When someone mistypes their email address on an activation page, the page says nothing. The dialog's next button follows the page's own validity check, so it may just stay grey, or the address may be accepted with the typo in it.

The email box should explain what looks wrong with the address: for example a missing @ sign, a stray space or an incomplete domain. It should wait until the user leaves the box, then keep up as they correct it. An empty or read-only box stays quiet. This is advice only: what counts as valid must not change.

The email box has one subscription today: its TextChanged goes to textBox_TextChanged, which calls OnChanged. That tells the outside world that something was typed, but nothing tells the person typing. The dialog that hosts these pages sets its next button from IsValid on the current page, so a page that cares about the address can only answer with a grey button. A page that does not care lets the typo through in silence.

The gap belongs in the base control, because the base owns the box and its label. If each page explained the address itself, the wording and timing would drift apart, and each page would have to find room for an icon in a row it does not lay out.

The tempting place for this is IsValid, but that is a different question. IsValid decides whether the user may go on, and subclasses override it with their own rules. Making it stricter in the base could block an address that passes today. I want a remark beside the box that has no part in that decision, so IsValid, Changed and the operation events keep their present meaning.

Windows Forms already has the right tool in ErrorProvider: an icon with the message as its tooltip, taking no layout space. A second label under the box would need a taller row and would push down whatever the pages place below it. A message box on leaving the field would be far too loud for something that is only advice.

The icon's position needs thought. By default it appears to the right of its control, but the box is 511 wide next to a label of 97, which adds up to the full 608 of the row. An icon on the right would fall outside the row and be clipped. I align it to the left with a padding of 2, so it lies over the tail of the label area, where the short "&Email:" caption leaves room. A long translated caption could end up partly under the icon while a hint is showing. I accept that, because narrowing the box would probably break its alignment with other rows on the pages.

Timing matters as much as content. Checking on every keystroke would complain about "ann" before the user has had a chance to type the rest. So the hint first appears on Leave. Once it is showing, each further edit refreshes it, and it vanishes the moment the address looks right, without the user having to leave the box again. txtEmail_TextChanged does nothing while no hint is showing.

I give the box its own TextChanged handler instead of extending textBox_TextChanged. That method is protected, apparently so that pages can attach their own boxes to it, and an edit in some other field has no business re-evaluating the email. The existing subscription stays first, so the path to OnChanged is the same as before.

Take "ann.example.com". At present the user types it, tabs away, and the only effect is a series of OnChanged calls. With the new handlers, those calls still happen, and on leaving the box GetEmailHint finds no '@' and returns "The email address has no @ sign.", which becomes the icon's tooltip. If the user goes back and changes the text to "ann@example", the hint switches to the one about an incomplete domain, because splitting "example" on dots gives a single label. At "ann@example.com" there are two non-empty labels, the result is empty and the icon goes away.

The check stays deliberately coarse. It looks for whitespace, for exactly one '@', for something before it, and for a domain of at least two labels with none empty. That catches "ann@.com", "ann@example..com" and "ann@example.com." while leaving unusual but legal characters alone. A quoted local part containing an '@' or a bare host name such as "ann@localhost" does get a remark, which is tolerable only because nothing is blocked. I considered MailAddress from the standard library, but it accepts display-name forms, reports failure by exception, and cannot say in plain words what the user should fix.

Two cases must stay quiet. An empty box is not a typing mistake, and a page may not need an address at all. A read-only box cannot be corrected by the user, so UpdateEmailHint passes an empty string there. A prefilled address gets no remark while the control is being constructed, since no hint is showing at that point; it is looked at when the user leaves the box, like any other.

GetEmailHint is protected and virtual so that a page can supply translated wording, or return nothing if the remark makes no sense there. The base texts are plain English, in line with the "&Email:" caption in the same control. I do not fetch them through the resource manager, because I would have to invent keys that may not exist in the resources, and a missing string is worse than an English one. A null from an override is turned into an empty string before it reaches SetError.

Lifetime comes almost for free. The class already declares a components container, and Dispose already disposes it when it is not null. Creating that container in InitializeComponent and handing it to the ErrorProvider means the provider is released along with the control, with no change to Dispose. The provider is created before any text can be assigned, so the handler never meets a null field during the prefill. BeginInit and EndInit follow the usual designer pattern, which should keep the form designer comfortable.

I turn blinking off. An icon that flashes next to a field suits a blocking error, and this is not one. The header comment also needs a sentence, because someone reading about IsValid there should learn that the icon is separate from it and not go looking for the link between the two.

A test should derive a small page from the base and call GetEmailHint with Email set to an empty string, "ann", "ann@", "@example.com", "a@b@example.com", "ann lee@example.com", "ann@example..com" and "ann@example.com", expecting an empty result only for the first and the last. Beyond that it should pin that typing a bad address raises no icon before the box is left, that correcting it clears the icon at once, that a read-only box never shows one, and that IsValid gives the same answer whether or not the icon is up. The icon's placement over the label is best checked by eye, on Mono as well if the pages are used there.

@@ -1,7 +1,9 @@
 /*
  * Base user control for license-activation pages. It holds an email box docked at the top and a
  * strip of links docked at the bottom, and it re-raises link clicks and text edits as its own
- * events. Subclasses override IsValid, GetButtonName, GetDialogName and DoOperation, and raise
+ * events. An icon beside the email box explains an address that looks mistyped; it is advice only
+ * and has no part in IsValid.
+ * Subclasses override IsValid, GetButtonName, GetDialogName and DoOperation, and raise
  * OperationStarted, OperationStopped and OperationCompleted around their work. The static Logger
  * and LicenseActivation are shared by every instance; LicenseActivation must be set before a
  * control is constructed for the email to be prefilled. BaseName must be set before subclasses
@@ -29,6 +31,7 @@
         private IContainer components;
         private LinkLabel lnkReportIssue;
         private LinkLabel lnkProxy;
+        private ErrorProvider errorEmail;
         protected Panel panelEmail;
         protected Panel panelLinks;
         protected TextBox txtEmail;
@@ -183,6 +186,77 @@
         protected void textBox_TextChanged(object sender, EventArgs e)
         {
             OnChanged();
+        }
+
+        /// <summary>
+        /// Says what looks mistyped in the email address, or returns an empty string when nothing
+        /// does. Subclasses can override it to supply their own wording.
+        /// </summary>
+        protected virtual string GetEmailHint()
+        {
+            string email = Email;
+
+            // An empty box is not a typing mistake, and a page may not need an address at all.
+            if (email.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return "The email address contains a space.";
+                }
+            }
+
+            int at = email.IndexOf('@');
+            if (at < 0)
+            {
+                return "The email address has no @ sign.";
+            }
+
+            if (at != email.LastIndexOf('@'))
+            {
+                return "The email address has more than one @ sign.";
+            }
+
+            if (at == 0)
+            {
+                return "The email address has nothing before the @ sign.";
+            }
+
+            // A domain needs at least two labels, and none of them may be empty.
+            string[] labels = email.Substring(at + 1).Split('.');
+            if (labels.Length < 2 || Array.IndexOf(labels, string.Empty) >= 0)
+            {
+                return "The part after the @ sign is not a complete domain name.";
+            }
+
+            return string.Empty;
+        }
+
+        private void UpdateEmailHint()
+        {
+            // The user cannot correct a read-only address, so there is no point in commenting on it.
+            string hint = txtEmail.ReadOnly ? string.Empty : GetEmailHint();
+            errorEmail.SetError(txtEmail, hint ?? string.Empty);
+        }
+
+        private void txtEmail_Leave(object sender, EventArgs e)
+        {
+            UpdateEmailHint();
+        }
+
+        private void txtEmail_TextChanged(object sender, EventArgs e)
+        {
+            // A half-typed address is not commented on. Only a hint that is already showing
+            // follows the text, so it disappears as soon as the address is corrected.
+            if (errorEmail.GetError(txtEmail).Length == 0)
+            {
+                return;
+            }
+            UpdateEmailHint();
         }
 
         protected override void Dispose(bool disposing)
@@ -206,8 +280,11 @@
             this.panelEmail = new System.Windows.Forms.Panel();
             this.txtEmail = new System.Windows.Forms.TextBox();
             this.lblEmail = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorEmail = new System.Windows.Forms.ErrorProvider(this.components);
             this.panelLinks.SuspendLayout();
             this.panelEmail.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorEmail)).BeginInit();
             this.SuspendLayout();
             // 
             // panelLinks
@@ -268,7 +345,12 @@
             this.txtEmail.Name = "txtEmail";
             this.txtEmail.Size = new System.Drawing.Size(511, 20);
             this.txtEmail.TabIndex = 1;
+            // The box reaches the right edge of its row, so the icon goes on the label side.
+            this.errorEmail.SetIconAlignment(this.txtEmail, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorEmail.SetIconPadding(this.txtEmail, 2);
             this.txtEmail.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            this.txtEmail.TextChanged += new System.EventHandler(this.txtEmail_TextChanged);
+            this.txtEmail.Leave += new System.EventHandler(this.txtEmail_Leave);
             // 
             // lblEmail
             // 
@@ -282,6 +364,11 @@
             this.lblEmail.TabIndex = 0;
             this.lblEmail.Text = "&Email:";
             // 
+            // errorEmail
+            // 
+            this.errorEmail.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorEmail.ContainerControl = this;
+            // 
             // ActivationControlBase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -293,6 +380,7 @@
             this.panelLinks.ResumeLayout(false);
             this.panelEmail.ResumeLayout(false);
             this.panelEmail.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorEmail)).EndInit();
             this.ResumeLayout(false);
         }
     }
